The mail list, single mail, account and folder summary calls answer with several name=value pairs joined by "; ". A client has to split that text itself, and the split is ambiguous because a subject, folder name or query text can contain "; ". The query text is also put between quotes without escaping.

Let a client add format=json to the query string of these calls and get the same names and values as one valid JSON object, served as JSON. Requests without that parameter must get exactly the reply they get today.

Each of the four handlers builds its reply in a StringWriter. It writes a name and an equals sign, lets the JsonSerializer write a table, and puts "; " before every later name. The account reply, for instance, is accountSetting=, accountList=, folderList=, labelList= and UserId= in one string. Each table value is good JSON, but the reply as a whole is in a private format that no standard parser accepts.

The separator is the weak point. A serialized table can hold "; " inside a string value, so a client that splits on it can cut a value in half. A careful client has to track JSON strings and brackets just to find where a value ends. The sqlQry value is worse, because it is placed between two quote characters as it stands, so a quote inside it ends the value early for anyone reading it as a string literal.

I want an opt-in form and not a replacement. The existing mail screen probably takes these replies apart by name, so the present text has to stay identical character for character when the new parameter is absent. A query parameter fits, because most of the inputs of these handlers already come from the query string through q. I compare its value without regard to case, so JSON and json both work, and any other value gives the present form.

The simplest design would be a second branch in every handler that builds an object and serializes it. That would repeat the list of names and the conditions around totalmails, sqlQry and lastmailupdatetime, and the two copies could drift apart. The two forms differ only in what stands around the values, so I keep one sequence of writes and move the punctuation into StartPart. It writes name= or "; name=" for the old form, and the opening brace or a comma plus the quoted name for the JSON form. It knows whether a part is the first one by checking whether the writer is still empty.

The tables need no other treatment, since serializer.Serialize already writes valid JSON for them. The single values do. WriteValuePart keeps ToString for the old form, with plain quotes around the two values that have them today. For the JSON form it uses JsonConvert.SerializeObject, which escapes strings. It also writes null for a DBNull total, where ToString gives an empty text that would break the object. The JSON type follows the value, so UserId is a number or a string depending on what the session holds.

Take a mail list where totalmails is 12, totalPages is 2 and sqlQry is from "a"; to b. Today the tail of the reply is ; totalMails=12; totalPages=2; sqlQry="from "a"; to b", where both the inner quotes and the inner separator mislead a reader. Without the parameter the new code writes the same characters. With format=json the tail is ,"totalMails":12,"totalPages":2,"sqlQry":"from \"a\"; to b"} and any JSON parser returns the original text.

The folder summary has its own oddity, because its only part is written as " folderList=" with a leading space. If I wrote that space into the StringWriter first, StartPart would no longer see an empty writer and would add a separator. I therefore put the space in front when the finished text goes to Response.Write. It stays in both forms, since JSON allows whitespace before the object. With a table that serializes to [{"a":1}] the old form is a space followed by folderList=[{"a":1}], and the new one is a space followed by {"folderList":[{"a":1}]}.

The optional parts also matter for the closing brace. The last update time is written only for acctType 1 and only when a value exists, so EndParts has to come after that whole block and not inside it. EndParts also sets the content type to application/json, and only in the JSON form, so existing requests keep their present header. Response.Clear runs after it in some handlers, but that call empties the body and leaves headers alone.

When no handler ends the response, the client still gets the plain "na", even if it asked for JSON. I leave that alone, because "na" is a reply of the page as a whole and not one of the pair lists. A client can tell the two apart by the content type. The comment at the top of the page describes the reply forms, so it has to mention the new one.

A test should first compare each of the four replies without the parameter against the present text, including the leading space and the unescaped sqlQry. With format=json it should parse each reply and check the names and values. Useful cases are a subject containing "; ", a sqlQry containing quotes, a DBNull total, and a mail list both with and without lastmailupdatetime. A request with format=JSON should give the same result as the lower-case one, and format=xml should give the old form.

@@ -2,7 +2,8 @@
  * Serves the mail screen's AJAX calls. Page_Load checks the session user, then picks a handler
  * from the ReqType query value. Each handler passes query values to a stored procedure through the
  * dcn connection and writes a plain-text reply. The reply is "OK" plus dcn.LastError, a scalar,
- * JSON, or several name=JSON pairs joined by "; ". Handlers end the response with Response.End,
+ * JSON, or several name=JSON pairs joined by "; ". With format=json in the query, those pairs are
+ * sent as one JSON object instead. Handlers end the response with Response.End,
  * which stops the request, so the "na" at the end of Page_Load reaches the client only when no
  * handler ended it. Page_Load sets the fields q, iUserId and dcn before any handler runs.
  */
@@ -458,7 +459,7 @@
             Response.Clear();
             JsonSerializer serializer = new JsonSerializer();            
             StringWriter sw = new StringWriter();
-            sw.Write("emailContent=");
+            StartPart(sw, "emailContent");
             serializer.Serialize(sw, ds.Tables[0]);
             // The HTML file named by emailhtmlfile, relative to the site root, is written from
             // emailtext only when it is missing. A file that already exists is left as it is.
@@ -479,10 +480,11 @@
 
             // Tables 1 and 2 are read without a count check, so the procedure must return at least
             // three tables.
-            sw.Write("; emailRemarks=");
+            StartPart(sw, "emailRemarks");
             serializer.Serialize(sw, ds.Tables[1]);
-            sw.Write("; emailAttachments=");
+            StartPart(sw, "emailAttachments");
             serializer.Serialize(sw, ds.Tables[2]);
+            EndParts(sw);
             Response.Write(sw.ToString());
             Response.End();
         }
@@ -547,18 +549,18 @@
             DataView dv = ds1.Tables[0].DefaultView;
             JsonSerializer serializer = new JsonSerializer();
             StringWriter sw = new StringWriter();
-            sw.Write("emailList=");
+            StartPart(sw, "emailList");
             serializer.Serialize(sw, dv.ToTable());
             // The totals come from row 0 of the second table and are added only when that table
             // has a totalmails column. totalPages is read from the same row.
             if (ds1.Tables.Count > 1 && ds1.Tables[1].Columns.Contains("totalmails"))
             {
-                sw.Write("; totalMails=" + ds1.Tables[1].Rows[0]["totalmails"].ToString());
-                sw.Write("; totalPages=" + ds1.Tables[1].Rows[0]["totalPages"].ToString());
+                WriteValuePart(sw, "totalMails", ds1.Tables[1].Rows[0]["totalmails"], false);
+                WriteValuePart(sw, "totalPages", ds1.Tables[1].Rows[0]["totalPages"], false);
             }
             if (ds1.Tables.Count > 2 && ds1.Tables[2].Columns.Contains("sqlQry"))
             {
-                sw.Write("; sqlQry=\"" + ds1.Tables[2].Rows[0]["sqlQry"].ToString()+"\"");
+                WriteValuePart(sw, "sqlQry", ds1.Tables[2].Rows[0]["sqlQry"], true);
             }
 
 
@@ -570,9 +572,10 @@
 
                 if (ds2 != null && ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0 && !System.DBNull.Value.Equals(ds2.Tables[0].Rows[0]["lastmailupdatetime"]))
                 {
-                    sw.Write("; lastmailupdatetime=\"" + Convert.ToDateTime(ds2.Tables[0].Rows[0]["lastmailupdatetime"]).ToString("dd/MM HH:mm")+"\"");
+                    WriteValuePart(sw, "lastmailupdatetime", Convert.ToDateTime(ds2.Tables[0].Rows[0]["lastmailupdatetime"]).ToString("dd/MM HH:mm"), true);
                 }
             }
+            EndParts(sw);
 
             Response.Clear();
             Response.Write(sw.ToString());            
@@ -598,15 +601,16 @@
 
             JsonSerializer serializer = new JsonSerializer();
             StringWriter sw = new StringWriter();
-            sw.Write("accountSetting=");
+            StartPart(sw, "accountSetting");
             serializer.Serialize(sw, ds.Tables[0]);
-            sw.Write("; accountList=");
+            StartPart(sw, "accountList");
             serializer.Serialize(sw, ds.Tables[1]);
-            sw.Write("; folderList=");
+            StartPart(sw, "folderList");
             serializer.Serialize(sw, ds.Tables[2]);
-            sw.Write("; labelList=");
+            StartPart(sw, "labelList");
             serializer.Serialize(sw, ds.Tables[3]);
-            sw.Write("; UserId=" + Session["UserId"].ToString());
+            WriteValuePart(sw, "UserId", Session["UserId"], false);
+            EndParts(sw);
             Response.Clear();
             Response.Write(sw.ToString());            
             Response.End();
@@ -624,11 +628,53 @@
 
             JsonSerializer serializer = new JsonSerializer();
             StringWriter sw = new StringWriter();
-            sw.Write(" folderList=");
+            StartPart(sw, "folderList");
             serializer.Serialize(sw, ds.Tables[0]);
+            EndParts(sw);
             Response.Clear();
-            Response.Write(sw.ToString());
+            Response.Write(" " + sw.ToString());
             Response.End();
         }
     }
+    /// <summary>
+    /// True when the query asks for format=json, in any letter case.
+    /// </summary>
+    private bool IsJsonReply()
+    {
+        return string.Equals(q["format"], "json", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Writes the separator and the name of the next part; the caller writes its value. The part
+    /// is the first one when sw is still empty.
+    /// </summary>
+    private void StartPart(StringWriter sw, string name)
+    {
+        bool isFirst = sw.GetStringBuilder().Length == 0;
+        if (IsJsonReply())
+            sw.Write((isFirst ? "{" : ",") + "\"" + name + "\":");
+        else
+            sw.Write((isFirst ? "" : "; ") + name + "=");
+    }
+    /// <summary>
+    /// Writes a part with a single value. quoted applies only to the name=JSON form, where the
+    /// text is not escaped.
+    /// </summary>
+    private void WriteValuePart(StringWriter sw, string name, object value, bool quoted)
+    {
+        StartPart(sw, name);
+        if (IsJsonReply())
+            sw.Write(JsonConvert.SerializeObject(value));
+        else if (quoted)
+            sw.Write("\"" + value.ToString() + "\"");
+        else
+            sw.Write(value.ToString());
+    }
+    private void EndParts(StringWriter sw)
+    {
+        if (IsJsonReply())
+        {
+            sw.Write("}");
+            Response.ContentType = "application/json";
+        }
+    }
 }
